When a closing inventory is read from XML whose volume quantity, mass quantity or material composition element sits in the PrdPln namespace, like its parent, instead of Common, the value is dropped without an exception. The object comes back with that property null, so a stock figure present in the document looks as if it had never been sent.

Reading should accept those three elements in either namespace. If both occur, the Common one must win, whatever their order. Written XML must stay exactly as it is, with these elements in Common only. Property items are out of scope.

The class is a plain XmlSerializer target, and its header comment says that the single volume quantity, the single mass quantity and the composition are written in the Common namespace, while the named quantity lists take PrdPln. The serializer uses the same mapping in both directions, so Common is also the only place from which those three values are read. A sender that puts everything directly under the closing inventory into the parent's namespace makes an easy mistake, and the result is quiet. XmlSerializer treats the element as unknown, raises its UnknownElement event if anyone listens, and carries on.

Take a closing inventory in PrdPln whose only child is a MassQuantity element, also in PrdPln. Under the present mapping no member matches that name and namespace, the setter of MassQuantity never runs, and the property returns null. Code that reads it cannot tell this from a document with no mass at all. For an inventory figure I consider that worse than a failure, because nothing points back to the input. InventoryItem exposes a ClosingInventory property, so the loss probably reaches anything that loads whole inventory items.

Moving the three properties to PrdPln is no answer, since it would change what is written and stop reading the documents that are correct today. Putting a second XmlElement attribute on the same property does not work either: the serializer needs to choose one element name per value when writing, and two attributes for the same type leave it without a basis for that choice. What it does allow is two members with the same element name in different namespaces, so I give each of the three values a second, read-side property mapped to the PrdPln element.

Each of these properties shares the backing field of the main one. Its getter always returns null, and since a null reference under a plain XmlElement is omitted, output gains nothing and the values still go out once, in Common. The attribute names only the element and sets no namespace, so the namespace comes from the class's XmlType, as it already does for the named quantity lists. With the example above, the new setter finds _massQuantity null and stores the value, MassQuantity returns it, and writing the object again puts the element in Common.

Precedence needs care because a document may hold both forms. The new setter assigns only when the field is still null, whereas the main setter always assigns. If Common comes first, the later PrdPln value is ignored; if PrdPln comes first, the Common value overwrites it. So a document with a PrdPln volume and a Common volume yields the Common one in both orders, which is also what it yields today.

The additions must be public, or XmlSerializer would not see them. I hide them from code completion with EditorBrowsable, which needs System.ComponentModel. I avoid Obsolete, tempting as it is, because the serializer skips members marked that way and the mapping would vanish. Two side effects remain: a schema exported from the class would list the extra elements, and an UnknownElement handler no longer hears about these three.

There are limits. Only the position of the outer element is forgiven; what lies inside it is still read according to the mapping of VolumeQuantity, MassQuantity or MaterialComposition, whose children probably live in Common. The property items stay Common only, because they are items within a collection and this technique does not carry over to them. The header comment has to say all this, and its remark that OpeningInventory and TargetInventory have the same members needs an exception. I also assume the three types are ordinary classes, as their names suggest, which is worth confirming at build time.

A test should read each of the three elements from PrdPln and check that the main property is filled, then read both forms in both orders and expect the Common value. It should also serialize a filled object and check that each element appears exactly once, in Common, and that a document with neither form still leaves the properties null.

@@ -1,10 +1,13 @@
 /*
- * Holds the closing inventory amounts for a material as a data object with no behaviour of its
- * own, which XmlSerializer reads and writes as child elements. The single volume quantity, the
- * single mass quantity, the composition and the property items are written in the Common
- * namespace. The named quantity lists take the PrdPln namespace from XmlType. OpeningInventory and
- * TargetInventory have the same members and attributes.
+ * Holds the closing inventory amounts for a material as a data object which XmlSerializer reads
+ * and writes as child elements. The single volume quantity, the single mass quantity, the
+ * composition and the property items are written in the Common namespace. The first three are
+ * also read from PrdPln, through the FromPrdPln properties, which write nothing; the property
+ * items are read from Common only. The named quantity lists take the PrdPln namespace from
+ * XmlType. OpeningInventory and TargetInventory have the same members and attributes apart from
+ * the FromPrdPln properties.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Belnelia.EnterpriseConnect.BPD.Common;
 
@@ -39,11 +42,33 @@
             set { _volumeQuantity = value; }
         }
 
+        /// <summary>
+        /// Takes a VolumeQuantity element that a sender placed in PrdPln. The getter returns null
+        /// so that nothing is written, and a value already read from Common is kept. Do not mark
+        /// this Obsolete, as XmlSerializer would then ignore it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("VolumeQuantity")]
+        public VolumeQuantity VolumeQuantityFromPrdPln
+        {
+            get { return null; }
+            set { if (_volumeQuantity == null) _volumeQuantity = value; }
+        }
+
         [XmlElement(Namespace = "http://www.belnelia.com/namespace/bpd/Common")]
         public MassQuantity MassQuantity
         {
             get { return _massQuantity; }
             set { _massQuantity = value; }
+        }
+
+        /// <summary>Read only counterpart in PrdPln, see VolumeQuantityFromPrdPln.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("MassQuantity")]
+        public MassQuantity MassQuantityFromPrdPln
+        {
+            get { return null; }
+            set { if (_massQuantity == null) _massQuantity = value; }
         }
 
         /// <summary>
@@ -69,6 +94,15 @@
             set { _materialComposition = value; }
         }
 
+        /// <summary>Read only counterpart in PrdPln, see VolumeQuantityFromPrdPln.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("MaterialComposition")]
+        public MaterialComposition MaterialCompositionFromPrdPln
+        {
+            get { return null; }
+            set { if (_materialComposition == null) _materialComposition = value; }
+        }
+
         /// <summary>
         /// XmlArrayItem writes a MaterialProperties wrapper in PrdPln with each item inside it in
         /// the Common namespace, and IsNullable false skips null entries instead of writing nil
